The rating screen lets a rider press Save before scoring every rating type. Each type starts at 0, and a type the rider never touched goes to the server with that 0, as if it were a real score. The screen also has no way to show how many types are still unscored.

Save should only be available once every rating type has a score above 0, and should enable itself as the last one is filled in. The page should also be able to show how many ratings are still missing, so riders know why Save is disabled.

Right now `InitializeAsync` fills `Ratings` with one `Rating` per rating type, each with `Score = 0`. `OnSave` maps every entry to a `Ratingscore` and sends the lot. The comment above the mapping admits that an untouched rating is sent with its starting score of 0. Nothing separates "the rider chose 0" from "the rider never looked at this one". The star control probably works in whole stars from 1 upward, so 0 is in practice the marker for "not rated yet". The server has no way to tell, so half-finished ratings are stored as if they were terrible ones.

The way to prevent that is to let the UI know when the set is complete and drive the command's availability from it. Today `SaveCommand` is an expression-bodied property that builds a new `Command(OnSave)` on every read. That shape gives nothing to call `ChangeCanExecute` on. So the first structural step is one command instance, held in a readonly field and created in the constructor with both an execute and a can-execute delegate. The property keeps its name and its `ICommand` type, so the page's binding to `SaveCommand` behaves as before. It now simply reads the same object every time.

The can-execute check is `Ratings.All(r => r.Score > 0)`. I use `> 0` rather than `!= 0` so that a negative value, which the star control should never produce, also counts as unrated and never goes out. If `Ratings` is null, the check answers false. Today a null collection would make `OnSave` throw inside `Select`, so disabling Save in that case loses nothing.

For the command to re-evaluate, the view model has to hear about score changes. `Rating` is a plain class with auto-properties, so a two-way binding from the stars can write `Score` but nobody is told. I make `Rating` implement `INotifyPropertyChanged` and raise `PropertyChanged` for `Score`, but only when the value actually changes. That avoids needless command refreshes when a binding writes the same value back. `Prompt`, `Id` and `GroupName` stay plain auto-properties because nothing needs to react to them. The class keeps its name and all four public properties, so existing bindings and the `Ratingscore` mapping are unaffected. This needs `System.ComponentModel` imported.

The view model subscribes to each rating's `PropertyChanged`. I considered listening to `CollectionChanged` on the `ObservableCollection` instead, so any item added from anywhere would be picked up. That is more machinery than this class needs, though: `InitializeAsync` is the only place here that fills the collection, and the setter is the only other way a new set arrives. So `InitializeAsync` builds each `Rating`, attaches the handler, adds it, and refreshes once after the loop. The `Ratings` setter detaches the handler from the outgoing items, attaches it to the incoming ones, raises `Ratings` as it already did, and refreshes. Both loops are guarded against null, because the setter accepted null before and should not start throwing on it.

If some other code adds items straight into the collection, those items are not tracked. That is the trade-off of this approach, and probably harmless given how the page is built.

The handler only reacts to `nameof(Rating.Score)`. Inside this class, `Rating` unambiguously means the same-namespace model class, because the view model has no member of that name. A single `RefreshCompletion` method raises the new count property and calls `_saveCommand.ChangeCanExecute()`. That keeps the setter, the initializer and the handler from duplicating the pair.

The count is exposed as `UnratedCount`, computed on read as the number of entries with `Score <= 0`, and 0 when `Ratings` is null. The page can bind a hint such as "2 ratings left" to it. It is computed rather than stored, so it can never drift from the items. With a handful of rating types the cost of counting on each change is negligible.

`OnSave` keeps a guard of its own. Command bindings honour can-execute, but anyone invoking `Execute` directly, or a stale binding, would otherwise slip an incomplete set through. When `CanSave` is false it simply returns: no request goes out and there is no navigation back. Because `SaveOrderRatings` and `NavigateBackAsync` sit below the guard, a complete set behaves exactly as before. The same scores, the prompt as `Name`, `Guid.Parse(r.Id)`, the note and the order id are sent. The comment above the mapping currently claims untouched ratings go out as 0, which is no longer true, so it keeps only the part about `Prompt` becoming `Name`. The file's header comment gains a sentence on when Save is available and what `UnratedCount` reports.

A concrete case: three rating types, and the rider taps four stars on the first and five on the second. Today Save is enabled and the request carries scores 4, 5 and 0. With the change, `UnratedCount` reads 1 and Save is disabled. Once the rider gives the third one three stars, `Score` changes, the handler fires, `UnratedCount` drops to 0, Save enables, and the request carries 4, 5 and 3.

The other case worth pinning is when the service returns no rating types at all. `All` over an empty collection is true, so Save stays available and the order is submitted with an empty score array and the note, just as today. I prefer that to blocking the rider forever on a screen with nothing to rate.

`ChangeCanExecute` should run on the UI thread. Score changes come from the binding, which is on the UI thread. The refresh at the end of `InitializeAsync` comes after an await that probably resumes on the UI context, as the existing `Ratings.Add` calls there already rely on.

Tests should cover several things. The command is disabled right after initialization with at least one type. It stays disabled while any score is 0. It enables as soon as the last score is set, and disables again if a score is set back to 0. `UnratedCount` follows each step. Calling `Execute` while incomplete sends nothing and does not navigate. Replacing `Ratings` with a fully scored collection enables the command, and later changes to the old collection's items no longer affect it.

@@ -3,10 +3,12 @@
  * together. InitializeAsync must run first: it takes the order id from its argument and fills
  * Ratings with one entry per rating type in the device language, each starting at score 0.
  * SaveCommand turns those entries back into score records keyed by the same ids and sends them
- * with the note and order id before navigating back.
+ * with the note and order id before navigating back. SaveCommand stays unavailable until every
+ * entry has a score above 0; UnratedCount tells how many entries are still missing a score.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,7 +28,9 @@
         private string _notes;
         private Guid _orderId;
 
-        public ICommand SaveCommand => new Command(OnSave);
+        private readonly Command _saveCommand;
+
+        public ICommand SaveCommand => _saveCommand;
 
         private ObservableCollection<Rating> _ratings = new ObservableCollection<Rating>();
 
@@ -34,12 +38,25 @@
         public RatingViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService, IRideRatingService rideRatingService) : base(connectionService, navigationService, dialogService)
         {
             this._rideRatingService = rideRatingService;
+            this._saveCommand = new Command(OnSave, CanSave);
+        }
+
+        private bool CanSave(object obj)
+        {
+            // A score of 0 means the rating has not been given yet.
+            return Ratings != null && Ratings.All(r => r.Score > 0);
         }
 
         private void OnSave(object obj)
         {
-            // Prompt goes back out as the score's Name, and a rating the user never touched is
-            // sent with its starting score of 0.
+            // The command stays disabled while a rating is still at 0, but a direct call is
+            // checked again so an incomplete set never goes out.
+            if (!CanSave(obj))
+            {
+                return;
+            }
+
+            // Prompt goes back out as the score's Name.
             var scores = Ratings.Select(r => new Ratingscore
             {
                 Name = r.Prompt,
@@ -68,9 +85,43 @@
             
             set
             {
+                if (_ratings != null)
+                {
+                    foreach (var rating in _ratings)
+                    {
+                        rating.PropertyChanged -= OnRatingPropertyChanged;
+                    }
+                }
+
                 _ratings = value;
+
+                if (_ratings != null)
+                {
+                    foreach (var rating in _ratings)
+                    {
+                        rating.PropertyChanged += OnRatingPropertyChanged;
+                    }
+                }
+
                 OnPropertyChanged(nameof(Ratings));
-            }
+                RefreshCompletion();
+            }
+        }
+
+        public int UnratedCount => Ratings?.Count(r => r.Score <= 0) ?? 0;
+
+        private void OnRatingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Rating.Score))
+            {
+                RefreshCompletion();
+            }
+        }
+
+        private void RefreshCompletion()
+        {
+            OnPropertyChanged(nameof(UnratedCount));
+            _saveCommand.ChangeCanExecute();
         }
 
         public string Notes
@@ -103,22 +154,47 @@
             {
                 // Id and GroupName both hold the type's id as text; OnSave parses Id back with
                 // Guid.Parse, so it has to stay a valid Guid string.
-                Ratings.Add(new Rating
+                var rating = new Rating
                 {
                     Id = item.Id.ToString(),
                     Prompt = item.Name,
                     GroupName = item.Id.ToString(),
                     Score = 0
-                });
-            }
+                };
+                rating.PropertyChanged += OnRatingPropertyChanged;
+                Ratings.Add(rating);
+            }
+
+            RefreshCompletion();
         }
     }
 
-    public class Rating
+    public class Rating : INotifyPropertyChanged
     {
+        private int _score;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Prompt { get; set; }
         public string Id { get; set; }
         public string GroupName { get; set; }
-        public int Score { get; set; }
+
+        public int Score
+        {
+            get
+            {
+                return _score;
+            }
+            set
+            {
+                if (_score == value)
+                {
+                    return;
+                }
+
+                _score = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Score)));
+            }
+        }
     }
 }
